The order service view model offers the last service date and the warranty date, but nothing says whether that service fell within the warranty, so each view has to compare them itself. Offer a bindable, read-only IsLastServiceInWarranty: true or false by calendar day, with the warranty date itself still covered, and null when either date is missing. Bound views must be notified whenever either date is set.

The wrapper exposes the last service date and the warranty date as two separate values. Each setter marks the wrapper dirty when the value really changes and then raises a notification for its own property only. Nothing relates the two dates, so a view that wants to show whether the last service was covered needs its own converter or trigger bound to both, and each such place can settle the boundary day differently. I read WarrantyDate as the last day of cover, which is probably what the name means here but is worth confirming with whoever fills it in.

The answer depends only on two values this class already holds, so it belongs here as a computed property without a setter. I could instead compare the warranty date with today and report whether the warranty is still running, but that result would change at midnight with no setter call to announce it, and a bound view would go stale. Comparing the two stored dates has no such problem: the result can only move when one of them does, and both setters are natural points to announce it.

The type is a nullable bool. With a plain bool, a missing date would have to be reported as false, which reads as a service outside the warranty when in fact nothing is known. The comparison uses the date part of each value. Take a last service of 14 May 2021 at 09:30 and a warranty date of 14 May 2021 at midnight: today a view merely receives those two values, and a direct comparison of them would call the service late by nine and a half hours. With the date parts the property gives true. A service on 15 May 2021 against the same warranty date gives false, and clearing the warranty date gives null. No time zone conversion takes place; each date counts as it is stored.

Both setters need the extra notification, because correcting either date can turn the answer around. I place it after the existing one and, like it, outside the real-change check, so it follows the same rule of firing on every set while an entity is present. Handlers therefore receive one more event per date set, under a new property name. Dirty tracking is untouched, since the computed value stores nothing. The header comment says every property writes through to the entity, which stops being true, so it has to be reworded.

VesselOrderServiceWrapper derives from this class and simply inherits the new member; I still have to check that it declares nothing of the same name. Tests should pin down the same-day case with a time of day, the day after, each date missing in turn, no entity at all, and that setting either date raises a notification for the computed property as well as for the date itself.

@@ -1,8 +1,9 @@
 /*
  * Exposes the identifiers, descriptive text, service and warranty dates and deletion flag of a
- * wrapped VesselOrderService entity as bindable properties. Every property writes through to the
- * entity. Each property flags a change through AddConditionalIsDirty only on a real change and
- * raises a notification on each set while an entity exists. Construction goes through the
+ * wrapped VesselOrderService entity as bindable properties. Every settable property writes through
+ * to the entity, flags a change through AddConditionalIsDirty only on a real change and raises a
+ * notification on each set while an entity exists. IsLastServiceInWarranty is computed from the
+ * service and warranty dates and has no setter. Construction goes through the
  * parameterless base constructor or the two-argument base overload, and no validation is
  * registered.
  */
@@ -125,6 +126,7 @@
                     }
 
                     RaisePropertyChanged(() => LastServiceDate);
+                    RaisePropertyChanged(() => IsLastServiceInWarranty);
                 }
             }
         }
@@ -243,7 +245,28 @@
                     }
 
                     RaisePropertyChanged(() => WarrantyDate);
-                }
+                    RaisePropertyChanged(() => IsLastServiceInWarranty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the last service took place on or before the warranty date. Null when either
+        /// date is unset or no entity is wrapped, so "unknown" stays distinct from "not covered".
+        /// </summary>
+        public bool? IsLastServiceInWarranty
+        {
+            get
+            {
+                var serviceDate = LastServiceDate;
+                var warrantyDate = WarrantyDate;
+                if (serviceDate == null || warrantyDate == null)
+                {
+                    return null;
+                }
+
+                // Whole days only: a service at any hour of the warranty date is still covered.
+                return serviceDate.Value.Date <= warrantyDate.Value.Date;
             }
         }
 
